The mapping test finds each entity's table by looking up a store entity set whose name equals the CLR type name. EF does not promise that naming. A derived type that shares its root's set, or a set EF names differently, fails as "not in the model" even when its table is right. The test should follow each entity's real mapping to the tables it writes to.

Today the test turns the store container's entity sets into a dictionary keyed by `s.Name`, with `Schema + "." + Table` as the value. It then looks up each CLR type's `Name` in that dictionary. This only works while every store entity set carries exactly the simple name of the class mapped to it. That is a convention of the model builder, not part of the metadata contract. Store set names belong to the storage model. The thing that links a conceptual type to its table is the conceptual-to-store mapping.

Two cases break the shortcut. In a table-per-hierarchy layout, a derived type has no store set of its own; it writes to the root's set, which is named after the root. If any type in `Tables` is a derived entity, the lookup misses. The test then reports "BehaviorRelateRoleInfo is not in the model", or whichever type it is, although the type maps to exactly the table expected. The other case is a type split across tables. The present test compares only the one set that happens to share the type's name, so a second fragment writing to some other table goes unnoticed.

I can see two ways to fix it. I could guess the store set name from the hierarchy, but that rebuilds EF's naming in the test. The other way is to read the `EntityContainerMapping` from `DataSpace.CSSpace`, take every `EntityTypeMapping` from its set mappings, and pick those whose `EntityType` or `IsOfEntityTypes` has the type's name. Simple names are unique among conceptual entity types, so matching by `Name` stays as strict as today's lookup. The chosen mappings' `Fragments` give `StoreEntitySet`, and from that the same `Schema + "." + Table` string the old code built. I take the second way. It needs the `System.Data.Entity.Core.Mapping` import. The dictionary and its comment about `ToDictionary` throwing on a shared name go away, because sets are no longer keys.

The checks get stricter, not looser. I collect the distinct tables a type's fragments write to. An empty list still fails with the existing "is not in the model" message. The result is then compared with a one-element sequence holding `"dbo." + table.Value`. A wrong schema or table still fails as before, and a type that also writes to a second table now fails as well. The assertions still stop at the first mismatch, as the method's summary says, so that comment stays true. The comments inside the loop need rewording so they describe a missing mapping and the single-table rule. They keep the `SysSetting` example.

Take `SysSetting`, whose set is presumably named the same. Before the change the lookup finds "dbo.Sys_Settings" and passes. After it, the mapping for the `SysSetting` type yields one fragment with ["dbo.Sys_Settings"], which equals ["dbo.Sys_Settings"] and passes. Now take a derived type `D` whose root `R` maps to "dbo.X". Before, the lookup on "D" finds nothing and fails. After, `D`'s own type mapping yields ["dbo.X"]. The test passes if "X" is the expected table and otherwise names the wrong table instead of claiming the type is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -75,19 +76,30 @@
             using (var context = OfflineSqlServer.CreateContext())
             {
                 var workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
-                // The store model is expected to have exactly one container. ToDictionary throws
-                // if two sets share a name.
-                var storeSets = workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single().EntitySets
-                    .ToDictionary(s => s.Name, s => s.Schema + "." + s.Table);
+                // The mapping is expected to have exactly one container. Each entity type is
+                // followed through the conceptual-to-store mapping to the tables its fragments
+                // write to. Store set names are chosen by EF and need not match the CLR type name,
+                // for example when a derived type shares its root's set, so they are not used.
+                var typeMappings = workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single()
+                    .EntitySetMappings
+                    .SelectMany(m => m.EntityTypeMappings)
+                    .ToList();
 
                 foreach (var table in Tables)
                 {
-                    // A type whose set is missing from the model fails here, before its table is
-                    // compared.
-                    Assert.True(storeSets.TryGetValue(table.Key.Name, out var mapped), table.Key.Name + " is not in the model");
-                    // The schema must be dbo. For example, SysSetting must map to
-                    // "dbo.Sys_Settings", the name the seed truncates and the migrations create.
-                    Assert.Equal("dbo." + table.Value, mapped);
+                    var mapped = typeMappings
+                        .Where(m => m.IsOfEntityTypes.Concat(new[] { m.EntityType })
+                            .Any(t => t != null && t.Name == table.Key.Name))
+                        .SelectMany(m => m.Fragments)
+                        .Select(f => f.StoreEntitySet.Schema + "." + f.StoreEntitySet.Table)
+                        .Distinct()
+                        .ToList();
+                    // A type with no mapping in the model fails here, before its table is compared.
+                    Assert.True(mapped.Count > 0, table.Key.Name + " is not in the model");
+                    // The schema must be dbo and the type must write to that one table only. For
+                    // example, SysSetting must map to "dbo.Sys_Settings", the name the seed
+                    // truncates and the migrations create.
+                    Assert.Equal(new[] { "dbo." + table.Value }, mapped);
                 }
             }
         }
